Sealed platforms are built into their own list and never join the solid surfaces. There is also no way to bring them into play during a run. A level can mark a platform as sealed, but nothing can later make it count for collision or for the ground height, and nothing can put it back when the level resets. I want the geometry itself to be able to bring its sealed platforms into play at runtime and to return them to their sealed state afterwards. Collision and ground queries should see the change immediately. Level loading should behave exactly as it does today.

Build routes each platform run on its `@sealed` flag. Sealed runs go to `SealedPlatforms` and the rest go to `Platforms`. Straight after that, `Solids` is filled once from `Terrain` and then `Platforms`. So sealed platforms never reach `Solids`, and the `GroundY` comment says as much: "sealed platforms are not in Solids and play no part here". The doc on `Solids` adds that it reflects nothing added to `Terrain` or `Platforms` later. The geometry already has a small live-state surface for movers and breakables: tick, reset, and capture/restore. Sealed platforms have no equivalent. A sealed platform is probably meant to be something that opens or closes during play. Today a caller could only get that by editing the public lists by hand and then reversing its own edits correctly.

I want two methods that live beside `ResetMovers` and `ResetBreakables`. One unseals all sealed platforms by appending them to `Platforms` and to `Solids`. The other reseals them by taking those entries back out. A read-only property tells whether the platforms are currently unsealed. `SealedPlatforms` stays untouched as the build-time record. That way the list of what can be unsealed never shrinks or moves, and resealing always has the same set to work from.

The delicate part is taking the entries back out. `List.Remove` with a `Box` would match on whatever equality `Box` has. If `Box` is a struct with value equality, a terrain run with the same rectangle as a sealed platform could be removed in its place. So I record how many boxes the unseal appended, and the reseal drops exactly that many from the tail of each list. This is correct because Build fills `Solids` once and appends nothing afterwards, so the unsealed boxes are the last entries. That assumption belongs in a comment on the reseal method and in the header, not just in my head. I also clamp the count to each list's length. If a caller has cleared a list in between, `RemoveRange` then gets an in-range request rather than a negative index.

I considered a per-platform unseal taking an index into `SealedPlatforms`. The tail trick stops working once platforms can be unsealed one at a time in any order, and I would need to track individual positions. Nothing in the geometry suggests individual control is needed; the boss arena is a single event. I also considered rebuilding `Solids` from scratch, clearing it and re-adding `Terrain`, `Platforms` and optionally `SealedPlatforms`. That would silently undo any other runtime edits to `Solids`. It would also reorder entries that collision code may iterate. The append-and-trim approach leaves every existing entry exactly where Build put it.

Calling unseal twice must not duplicate boxes, so it returns early while the recorded count is non-zero. Calling reseal while nothing is unsealed is a no-op for the same reason. If the level has no sealed platforms, unseal appends nothing and leaves the count at zero. The property then reads false, which is the honest answer, since nothing changed.

Here is a worked example. Terrain is the single run CellRun(0, 20, 22): bottom -21, height 1, so its top is -20. There is one sealed platform at (5, 21, 3), whose top is -21. Under the present lines `Solids` holds only the terrain box, and `GroundY` returns -20 for the whole run. With the new lines, `GroundY` returns -20 until `UnsealPlatforms` is called. After that `Solids` holds two boxes and the lowest top wins, so `GroundY` returns -21. `ResealPlatforms` trims one box from each list and `GroundY` is back to -20. A second example: a level with only that sealed platform and `Height` 22. Before unsealing, `Solids.Count` is 0 and `GroundY` takes the fallback of -22 + 3.5 = -18.5. After unsealing it is -21.

Several comments become false or incomplete and need mending. The header lists the live state as movers and breakable blocks, and now sealed platforms belong there too. The `GroundY` comment has to say sealed platforms count only while unsealed. The `Solids` doc should name the unseal/reseal pair as the one sanctioned way its contents change after Build. I also add a short doc on `SealedPlatforms` saying it keeps its build contents whether or not the platforms are unsealed.

Callers see no change unless they opt in. `GroundY`, `Solids`, `Platforms` and `SealedPlatforms` return today's values until unseal is called, and Build itself is untouched. The grappling hook probably builds its hookables from the geometry lists once at level start. If so, a platform unsealed later will not become hookable by itself, and callers that cache lists must refresh them. The mover snapshot that GameManager captures does not cover the sealed state either. A restart-point snapshot that should preserve it would have to read the new property and re-apply it, which is the caller's decision.

A test should build a level with one terrain run and one sealed platform. It should assert the counts of `Solids` and `Platforms` and the value of `GroundY` before unsealing, after unsealing, after a second unseal (no duplicates), and after resealing. It should also check that `SealedPlatforms.Count` never changes. A second case should unseal a level without sealed platforms and confirm the property stays false and every list is unchanged.

@@ -4,7 +4,9 @@
  * the box lists and copies boss arena metadata when an arena is present. It also derives the kill,
  * sky and camera heights. After Build, the geometry holds live state in its movers and breakable
  * blocks, which the tick, reset and capture/restore methods drive; the capture/restore pair relies
- * on the Movers list keeping its build order.
+ * on the Movers list keeping its build order. Sealed platforms can also be unsealed into Platforms
+ * and Solids at runtime and resealed later; resealing trims them from the tail of those lists, so
+ * nothing else should be appended to them while the platforms are unsealed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
                 if (Solids.Count == 0) return -Height + 3.5f;
                 float best = float.PositiveInfinity;
                 // The lowest top among terrain and unsealed platforms wins, since world y grows
-                // upward; sealed platforms are not in Solids and play no part here.
+                // upward; sealed platforms are in Solids, and so play a part here, only while
+                // UnsealPlatforms is in effect.
                 foreach (var b in Solids) best = Mathf.Min(best, b.Top);
                 return best;
             }
@@ -50,10 +53,15 @@
 
         /// <summary>
         /// Build fills Solids once, from Terrain then Platforms; anything added to either list
-        /// later is not reflected in it.
+        /// later is not reflected in it. UnsealPlatforms and ResealPlatforms are the exception:
+        /// they append sealed platforms to both Platforms and Solids and trim them off again.
         /// </summary>
         public readonly List<Box> Terrain = new List<Box>(), Platforms = new List<Box>(), Solids = new List<Box>();
+        /// <summary>Sealed platforms as built; this list keeps its contents while they are unsealed.</summary>
         public readonly List<Box> SealedPlatforms = new List<Box>();
+        /// <summary>True while sealed platforms have been appended to Platforms and Solids.</summary>
+        public bool PlatformsUnsealed => _unsealedCount > 0;
+        int _unsealedCount;
         public readonly List<Box> Hazards = new List<Box>();
         public readonly List<Box> Grapples = new List<Box>();
         public readonly List<Box> PowerupCells = new List<Box>();
@@ -98,6 +106,35 @@
         public void ResetBreakables()
         {
             foreach (var b in Breakables) b.Reset();
+        }
+
+        /// <summary>
+        /// Brings every sealed platform into play by appending it to Platforms and Solids, so it
+        /// collides and counts for GroundY. Does nothing while already unsealed or when the level
+        /// has no sealed platforms.
+        /// </summary>
+        public void UnsealPlatforms()
+        {
+            if (_unsealedCount > 0 || SealedPlatforms.Count == 0) return;
+            Platforms.AddRange(SealedPlatforms);
+            Solids.AddRange(SealedPlatforms);
+            _unsealedCount = SealedPlatforms.Count;
+        }
+
+        /// <summary>
+        /// Undoes UnsealPlatforms by dropping the boxes it appended from the tail of Platforms and
+        /// Solids, which returns both lists to their build contents. Does nothing while sealed.
+        /// </summary>
+        public void ResealPlatforms()
+        {
+            if (_unsealedCount == 0) return;
+            // The unsealed boxes are the last entries because nothing else appends to these lists
+            // after Build; the clamp keeps RemoveRange in range if a caller has emptied one.
+            int p = Mathf.Min(_unsealedCount, Platforms.Count);
+            Platforms.RemoveRange(Platforms.Count - p, p);
+            int s = Mathf.Min(_unsealedCount, Solids.Count);
+            Solids.RemoveRange(Solids.Count - s, s);
+            _unsealedCount = 0;
         }
 
         /// <summary>Effect and value of the item at a powerup cell. An index out of range or an id
